Joinable stages can only be stored for whichever tab is active at that moment. If the player switches tabs while a list is loading, it can land under the wrong tab. Let a list be stored for a chosen tab, leaving the active tab alone.

SetQuestJoinStageModelList takes a list and nothing else, and it decides where the list goes by switching on Tab at the moment of the call. That is fine while the active tab is still the one the list was fetched for. The controller, however, requests a list with the model's JoinStatus and a callback, and it also calls SetTab. If the tab changes between the request and the answer, the destination is probably no longer the tab that was asked for.

Suppose a friend list of two stages arrives while Tab is Random. Today the switch takes the Random branch and stageModelAsRandomList becomes those two friend stages. In the reverse case, a random list arriving while Tab is Friend never reaches the Random branch, so stageModelAsRandomList keeps its old contents. With the tab passed in, the first call names Friend and skips the Random branch, and the second names Random and fills stageModelAsRandomList, whatever Tab is.

A caller could call SetTab, store the list and then switch back, but that moves the active tab just to write data, and everything that depends on Tab would follow it in the meantime. The class already has ExistsStageByTabType, which checks any tab without changing Tab, so a setter with the same suffix and the same leading tab parameter fits. The existing setter stays and passes Tab on, which keeps one switch and gives present callers the same result. The header comment should mention the new ability beside the existing check.

A tab value outside the three members still does nothing, and a list is still stored as passed. A test should store a list for Random while Tab is Friend, then check that Tab is still Friend and that the list appears once Random is selected; it should also check that the old setter still writes to the active tab. The controller's callback has to remember the requested tab and pass it before players benefit, and that is a follow-up outside this class.

@@ -2,8 +2,9 @@
  * Holds three lists of joinable stages, one each for the random, friend and guild member tabs,
  * plus the active tab. The tab-dependent members (current list, join status, empty-list text,
  * stage lookup and list replacement) switch on Tab, so SetTab changes what each of them returns.
- * ExistsStageByTabType checks any tab's list without changing Tab. The static ConvertTabToJoinType
- * maps each tab to its matching join status and falls back to Disable.
+ * ExistsStageByTabType checks any tab's list and SetQuestJoinStageModelListByTabType replaces any
+ * tab's list, both without changing Tab. The static ConvertTabToJoinType maps each tab to its
+ * matching join status and falls back to Disable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,9 +148,17 @@
 
         public void SetQuestJoinStageModelList(List<QuestJoinStageModel> questJoinStageModelList)
         {
-            // Replaces only the active tab's list; for a tab value outside the three members the
-            // call does nothing.
-            switch (Tab)
+            // Replaces only the active tab's list.
+            SetQuestJoinStageModelListByTabType(Tab, questJoinStageModelList);
+        }
+
+        /// <summary>表示中のタブを変えずに、指定したタブのステージリストを差し替える</summary>
+        /// <param name="tabType">差し替えを行いたいタブ</param>
+        /// <param name="questJoinStageModelList">新しいステージリスト</param>
+        public void SetQuestJoinStageModelListByTabType(TabType tabType, List<QuestJoinStageModel> questJoinStageModelList)
+        {
+            // For a tab value outside the three members the call does nothing.
+            switch (tabType)
             {
                 case TabType.Random:
                     stageModelAsRandomList = questJoinStageModelList;
